The safety module's two Translate methods each spell out the layout of the configuration word and of the six input bindings on their own. Bit numbers, the position of the word, the byte positions and the shift of 8 on the module byte are bare literals in both directions. A correction made on one side and missed on the other would still compile and would quietly corrupt settings on a round trip. Reading and writing should rely on one shared statement of that layout. Every decoded value and every written byte must stay exactly as it is today.

The two Translate methods are mirror images, but nothing in the code ties them together. Decoding reads the configuration word at position 7 of raw[0] and tests bits 0, 1, 8 and 3, then takes bits 14 to 16 for Criterium. Encoding reads a word at position 7 of res[0], toggles bits 0, 1, 8 and 3, and copies two bits to 14. Each number is typed again on each side, so they agree only because somebody has kept them in agreement.

The bindings are more awkward than the flags. Both loops step i by two up to TrackBindings.Count * 2, then divide i by two to get the binding and add one or two to get the byte. The index is therefore neither a binding number nor a byte position, and the reader has to work out both. The shift of 8 on the module byte is also written once as a subtraction and once as an addition, in two loops that sit in different methods.

The risk is a one-sided change. If the shift becomes wrong in one loop, the code compiles and each method looks sensible by itself, yet a module number changes after a round trip. The same holds for a flag bit. For a class that carries protection settings, that kind of error should be hard to make, so I want each rule of the layout to exist in one place that both directions use.

I give the position of the word, the flag bits, the start and width of Criterium, the number of bindings and the module shift a name each as private constants at the top of the class. The Criterium mask is derived from the width instead of being a separate 0b11, and the upper bound of 16 passed to TakeBits becomes the start plus the width. That leaves two numbers for the field where there are now four independent ones. As all of these are compile-time constants, they go to the same helper calls that take literals now.

For the bindings I add two small functions that turn a binding index into the module byte position and the track byte position, and a pair that decodes and encodes the module byte. The pair stands together directly above the decoding method, with the existing explanations attached to it. Both loops can then count bindings from 0 to TrackBindings.Count, and the halving and doubling of the index goes away.

I considered a table of fields with a reader and a writer for each, so that a single pass could serve both directions. It would remove even more repetition, but the flags, the two-bit field and the bindings have different shapes, and the table would need delegates for every entry. That is more machinery than five settings justify. I also leave the identifiers and the two floats as they are: each is one whole value at one position with no bit rule or shift attached, so the gain there is small.

The layout itself must not move, because saved data probably depends on it. Take the sixth binding. Under the present loop i is 10, so the module comes from byte 11 and the track from byte 12. Under the new loop the index is 5, and the two functions give 2 * 5 + 1 and 2 * 5 + 2, again 11 and 12. With a stored module byte of 11, both forms subtract 8 and yield module 3, and encoding module 3 yields 11 in both.

The configuration word works out the same way. A word of 0x410B has bits 0, 1, 3, 8 and 14 set, so it decodes as visible, enabled, blocking after action, with ActionType 1 and, from the top two bits, Criterium 1. The new constants select those same bits. On the way out, a Criterium of 5 is masked to 1 and shifted to 0x4000, now with a mask computed as (1 << 2) - 1, which is 3, the value written as 0b11 today.

Some odd corners are deliberate carry-overs. A stored module byte from 1 to 8 decodes to module 0 because of the lower limit, and module 0 is written as 0, so such a byte does not survive a round trip. At the other end, module 250 plus 8 is limited to 255, which reads back as 247. An ActionType of 2 still sets one bit and reads back as 1. I could reject such values, but that would alter results callers get now, and it is a separate question from where the layout is stated.

TrackBindings has to be treated with some care. The constructor builds six of them, and that six becomes the named count, but the loops keep using TrackBindings.Count and not the constant. The present loops follow whatever list is assigned, and switching them to a fixed six would change what happens with a shorter or longer list. Within each pass the module is still handled before the track, so a raw block that is too short fails at the same step as it does now. The encoding function takes an int, which accepts the module value without a cast, assuming the property is byte-sized, as the cast on assignment suggests.

A test should pin the bytes and not only the round trip, since a round trip passes even if both directions shift together. I would decode blocks with the word 0x410B and six distinct module and track bytes, check each property, then encode and compare raw[1] bytes 1 to 12 and the word with the input. Further cases should cover an unbound input staying 0, module 250 written as 255, and Criterium 5 ending up as 0x4000 in the top two bits.

@@ -15,6 +15,19 @@
 {
     public class IDE_VAMP : SafetyModuleBase, Interfaces.IHasTrackBindings
     {
+        // Stored layout of the configuration word and the input bindings. Both Translate methods
+        // use these values, so each position is stated only once.
+        private const int ConfigurationPosition = 7;
+        private const int UserVisibleBit = 0;
+        private const int EnabledBit = 1;
+        private const int BlockAfterActionBit = 3;
+        private const int ActionTypeBit = 8;
+        private const int CriteriumBit = 14;
+        private const int CriteriumBitCount = 2;
+        private const int CriteriumMask = (1 << CriteriumBitCount) - 1;
+        private const int BindingCount = 6;
+        private const int StoredModuleShift = 8;
+
         private int criterium;
         public int Criterium
         {
@@ -54,8 +67,22 @@
             FunctionIdentificator = 38;
             // Creates six bindings. Binding k uses raw[1] bytes 2k + 1 for the module and 2k + 2
             // for the track; for k = 5 these are bytes 11 and 12.
-            TrackBindings = Enumerable.Range(0, 6).Select(i => new InputOutputBinding($"Wejście {i + 1}")).ToList().AsReadOnly();
+            TrackBindings = Enumerable.Range(0, BindingCount).Select(i => new InputOutputBinding($"Wejście {i + 1}")).ToList().AsReadOnly();
         }
+
+        // Positions of the two bytes of a binding, counted from binding 0.
+        private static int ModulePosition(int index) => 2 * index + 1;
+        private static int TrackPosition(int index) => 2 * index + 2;
+
+        // The stored module byte is shifted by 8: the shift is subtracted and the result limited
+        // to 0 to 255 before the byte cast. A stored 11 reads as module 3.
+        private static byte DecodeModule(byte stored) =>
+            (byte)(stored - StoredModuleShift).LimitToRange(0, 255);
+
+        // Module 0 is written as 0 rather than 8, so an unbound input stays 0; module 3 is
+        // written as 11.
+        private static byte EncodeModule(int module) =>
+            (byte)(module > 0 ? (module + StoredModuleShift).LimitToRange(0, 255) : 0);
 
         public override void Translate(List<byte[]> raw)
         {
@@ -63,20 +90,18 @@
             ModuleIdentificator = Translator.ToUInt16(raw[0], 1);
             FunctionIdentificator = Translator.ToUInt16(raw[0], 3);
             FunctionIndex = Translator.ToUInt16(raw[0], 5);
-            var conf = Translator.ToUInt16(raw[0], 7);
-            IsUserVisible = conf.IsBitSet(0);
-            IsEnabled = conf.IsBitSet(1);
+            var conf = Translator.ToUInt16(raw[0], ConfigurationPosition);
+            IsUserVisible = conf.IsBitSet(UserVisibleBit);
+            IsEnabled = conf.IsBitSet(EnabledBit);
             // Any ActionType above 0 is written as bit 8 set, and decoding yields only 1 or 0, so
             // an ActionType of 2 reads back as 1.
-            ActionType = conf.IsBitSet(8) ? (ushort)1 : (ushort)0;
-            BlockAfterAction = conf.IsBitSet(3);
-            Criterium = conf.TakeBits(14, 16);
-            for (int i = 0; i < TrackBindings.Count * 2; i+=2)
+            ActionType = conf.IsBitSet(ActionTypeBit) ? (ushort)1 : (ushort)0;
+            BlockAfterAction = conf.IsBitSet(BlockAfterActionBit);
+            Criterium = conf.TakeBits(CriteriumBit, CriteriumBit + CriteriumBitCount);
+            for (int i = 0; i < TrackBindings.Count; i++)
             {
-                // The stored module byte is offset by 8: the code subtracts 8 and limits the
-                // result to 0 to 255 before the byte cast. A stored 11 reads as module 3.
-                TrackBindings[i / 2].Module = (byte) (raw[1][1 + i] - 8).LimitToRange(0, 255);
-                TrackBindings[i / 2].Track = raw[1][i + 2];
+                TrackBindings[i].Module = DecodeModule(raw[1][ModulePosition(i)]);
+                TrackBindings[i].Track = raw[1][TrackPosition(i)];
             }
             StartingVoltage = Translator.ToFloat(raw[4], 13);
             MinimumStartingCurrent = Translator.ToFloat(raw[5], 1);
@@ -88,21 +113,19 @@
             Translator.InsertUInt16(ModuleIdentificator, res[0], 1);
             Translator.InsertUInt16(FunctionIdentificator, res[0], 3);
             Translator.InsertUInt16(FunctionIndex, res[0], 5);
-            var conf = Translator.ToUInt16(res[0], 7);
-            BitUtils.ToggleBit(ref conf, 0, IsUserVisible);
-            BitUtils.ToggleBit(ref conf, 1, IsEnabled);
-            BitUtils.ToggleBit(ref conf, 8, ActionType > 0);
-            BitUtils.ToggleBit(ref conf, 3, BlockAfterAction);
+            var conf = Translator.ToUInt16(res[0], ConfigurationPosition);
+            BitUtils.ToggleBit(ref conf, UserVisibleBit, IsUserVisible);
+            BitUtils.ToggleBit(ref conf, EnabledBit, IsEnabled);
+            BitUtils.ToggleBit(ref conf, ActionTypeBit, ActionType > 0);
+            BitUtils.ToggleBit(ref conf, BlockAfterActionBit, BlockAfterAction);
             // Only the two low bits of Criterium are kept. For example, Criterium 5 (binary 101)
             // becomes 1, shifts to 0x4000, and is copied into bits 14 and 15.
-            BitUtils.CopyBits(ref conf, (ushort)((Criterium & 0b11) << 14), 14, 2);
-            Translator.InsertUInt16(conf, res[0], 7);
-            for (int i = 0; i < TrackBindings.Count * 2; i+=2)
+            BitUtils.CopyBits(ref conf, (ushort)((Criterium & CriteriumMask) << CriteriumBit), CriteriumBit, CriteriumBitCount);
+            Translator.InsertUInt16(conf, res[0], ConfigurationPosition);
+            for (int i = 0; i < TrackBindings.Count; i++)
             {
-                // Module 0 is written as 0 rather than 8, so an unbound input stays 0; module 3 is
-                // written as 11.
-                res[1][i + 1] = (byte)(TrackBindings[i / 2].Module > 0 ? (TrackBindings[i / 2].Module + 8).LimitToRange(0, 255) : 0);
-                res[1][i + 2] = TrackBindings[i / 2].Track;
+                res[1][ModulePosition(i)] = EncodeModule(TrackBindings[i].Module);
+                res[1][TrackPosition(i)] = TrackBindings[i].Track;
             }
             Translator.InsertFloat(StartingVoltage, res[4], 13);
             Translator.InsertFloat(MinimumStartingCurrent, res[5], 1);
